The level map recycles two background pages as the player scrolls, but the pages can end up wrong or missing. The bookkeeping only moves each page one step per scroll event, keeps a running page number that depends on the order of earlier moves, and ignores any event where the content sits at or right of its starting edge. A fast fling, a jump by scrollbar or a quick return to the start can leave blank areas or pages with the wrong number. The pages should always match the scroll position, however quickly or in whichever direction the map moves.

The map shows 100 levels on 10 pages of ten levels each, but only two page objects exist, Bg01 and Bg02. When the map opens, RefreshMap resets the content, puts Bg01 at x 0 showing page 1 and Bg02 one page width to the right showing page 2, and stores two reference points, startPosition and initPosition, both the content's left edge in world space. From then on ScrollCallback compares the current left edge with startPosition. If the content has moved and lies left of initPosition, it calls RefreshBg for each page with a direction flag and moves startPosition up.

RefreshBg is incremental. A page whose right edge has passed mapLeft while scrolling forward moves two widths right, and initPageIndex goes up by one or by two, depending on lastDirection. A page whose left edge has passed mapRight while scrolling back moves two widths left, and the index goes down by two or by one. There are also special cases for an index of 0 (the page is not moved) and -1 (the index becomes 1 and the page moves anyway). Everything depends on the history in lastDirection and initPageIndex, and each page can take at most one step per callback.

This breaks in several ways I can see from the code. First, the gate currentPosition.x < initPosition.x drops every event where the content is at or right of its starting edge. Say the view is on pages 3 and 4, with Bg01 at 2w and Bg02 at 3w, and the player drags the scrollbar back to the very start in one frame. The content's edge is then exactly at initPosition, the gate is false, nothing is relaid, and the view shows empty space where pages 1 and 2 should be. An elastic bounce past the left end ends the same way, because every frame of the bounce is ignored.

Second, a single step per page per callback is not enough when the content moves more than two widths in one event. If the content jumps 3.5 widths forward, both pages move two widths right, but one of them still sits outside the view. The view then shows half a page and a gap until the next callback, and that callback may never come if the scroll has stopped.

Third, the index arithmetic assumes a strict alternation that a reversal does not guarantee. My guess is that mapLeft and mapRight span exactly one page, starting at the content's initial edge. Under that guess, going from a scroll of 2.2 widths back to 0.1 in one event gives this: initPageIndex goes from 4 to 2 for Bg01, which lands at x 0 labelled page 2. Bg02 then takes index 1 at x w. The order is reversed and the labels are wrong. The special handling of 0 and -1 looks like a patch over exactly this kind of drift.

The fix I want is to stop tracking history. Everything needed follows from one number: how far the content has scrolled from its starting edge. Divide that by the page width and floor it, and I get the 0-based page at the left edge of the view. The pair must then show that page and the next one. I clamp the first page between 0 and PageCount minus 2, so the pair never runs past page 1 or past page 10. Over-scroll on either end then simply keeps the first or last pair in place.

To keep placement stable I give each object a fixed parity. Bg01 always takes the even 0-based pages, which are 1-based pages 1, 3, 5 and so on. Bg02 always takes the odd 0-based pages, which are 2, 4, 6 and so on. With first page p, whichever of p and p + 1 is even goes to Bg01 and the other goes to Bg02. A page's x position is then just its 0-based index times its own width. For p = 0 that gives Bg01 at 0 showing 1 and Bg02 at w showing 2, the same starting layout RefreshMap builds today. Whatever checks the sprites on the first two pages after the map opens should therefore see no difference.

I measure the scroll distance and the page width in world x, the way the file already measures edges with TransformPoint. Both are in the same units, so the ratio does not depend on the canvas scale. The distance is initPosition.x minus the current content edge, which is positive when the content has moved left, meaning the view has advanced to later pages. This keeps the sense of the old comment about direction. The page width is Bg01's world right edge minus its world left edge. If that is zero or less, for example during a degenerate layout, I return page 0 and do not divide by it.

RefreshLevelBg should not run on every scroll frame. It most likely reads the level states and sets a sprite for each mission, so I remember which 0-based page each object shows in two fields that start at -1. Placing a page returns early when the page number has not changed. In RefreshMap I set both fields back to -1 before laying out page 0. That way every opening of the map still refreshes both pages, as the two direct RefreshLevelBg calls do now, and unlocks gained in a level show up when the player comes back.

With this, mapLeft, mapRight, lastDirection, initPageIndex and startPosition have no purpose left. They are private, and the two lines in Awake that compute the map edges exist only to feed the old comparisons, so they go together with the code that needed them. initPosition stays, but its comment changes: it is no longer a boundary check but the reference the distance is measured from. I also give the page count a name, PageCount, computed as totleMession / 10 with the same integer division. The content width in RefreshMap and the clamp then read from one place. With 100 missions that is still 10 pages.

ScrollCallback keeps its public signature and its Vector2 parameter, since it is most likely wired to the scroll rect's value-changed event in the prefab. It now just lays out the pages for the computed first page. Because that is a pure function of the current position, a fast fling, a scrollbar jump, a reversal or a bounce past either end all give the correct pair on the very next event. The two examples above work out like this. Returning to the start gives a scroll of 0, so first page 0: Bg01 sits at 0 with page 1 and Bg02 at w with page 2. A scroll of 2.5 widths gives first page 2, which is even, so Bg01 moves to 2w showing page 3 and Bg02 to 3w showing page 4.

At the far end, a scroll of 9.4 widths floors to 9. The clamp brings that to 8, so Bg01 shows page 9 at 8w and Bg02 shows page 10 at 9w, and the content ends at 10w. A negative scroll from an elastic pull on the left floors to -1 and is clamped to 0. One limit remains, the same one the old design had: two pages only cover the view if the view is at most one page wide. I keep that assumption rather than adding a third page object the prefab does not have.

Tests should pin down the starting layout, with both pages at 0 and w showing 1 and 2. They should also cover a jump several pages forward in one event, where both pages must be adjacent, cover the view and carry consecutive numbers. Further cases: a jump straight back to the start, clamping at both ends, and the check that scrolling within a page does not call RefreshLevelBg again.

@@ -26,20 +26,18 @@
     private LevelBgController Bg01Ctrl; 
     private LevelBgController Bg02Ctrl;
 
-    //地图左右边界
-    private float mapLeft;
-    private float mapRight;
+    // 0-based page each recycled page shows now; -1 means it has to be refreshed.
+    private int bg01Page = -1;
+    private int bg02Page = -1;
 
-    //方向标识
-    private bool lastDirection;
+    // Content's left edge in world space when the map opened; scroll distance is measured from it.
+    private Vector3 initPosition;
 
-    //初始页码
-    private int initPageIndex;
-
-    //用作记录运动距离的参考点
-    private Vector3 startPosition;
-    //用作判断滚动边界的参考点
-    private Vector3 initPosition;
+    // One page per 10 levels.
+    private int PageCount
+    {
+        get { return totleMession / 10; }
+    }
 
     private GameManager _manager;
 
@@ -55,10 +53,6 @@
 
         Bg01Ctrl = chooseLevelBg01.GetComponent<LevelBgController>();
         Bg02Ctrl = chooseLevelBg02.GetComponent<LevelBgController>();
-
-        // Map edges in world x are taken once here; RefreshBg compares page edges against them.
-        mapLeft = transform.TransformPoint(GetComponent<RectTransform>().rect.min).x;
-        mapRight = transform.TransformPoint(GetComponent<RectTransform>().rect.max).x;
 
         MonoSingleton<GameManager>.Instance().SetImageSprite(tipBtn, "Image_00050", true);
         tipMessage.text = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00028");
@@ -85,112 +79,74 @@
     {
         content.anchoredPosition = new Vector2(0, content.anchoredPosition.y);
         // Content holds one page per 10 levels: 100 levels give 10 pages of Bg01's width.
-        content.offsetMax = new Vector2(Bg01Rect.rect.width * (totleMession / 10), content.offsetMax.y);
+        content.offsetMax = new Vector2(Bg01Rect.rect.width * PageCount, content.offsetMax.y);
 
-        Bg01Rect.anchoredPosition = new Vector2(0, Bg01Rect.anchoredPosition.y);
-        // Two pages are recycled. They start side by side showing pages 1 and 2, and initPageIndex
-        // holds the page number given to the last page moved.
-        Bg02Rect.anchoredPosition = new Vector2(Bg02Rect.rect.width, Bg02Rect.anchoredPosition.y);
+        // Two pages are recycled. Bg01 always takes the odd page numbers (1, 3, 5...) and Bg02
+        // the even ones, so they start side by side showing pages 1 and 2. Forgetting what they
+        // showed makes both read the level states again each time the map opens.
+        bg01Page = -1;
+        bg02Page = -1;
 
-
-        Bg01Ctrl.RefreshLevelBg(1);
-        Bg02Ctrl.RefreshLevelBg(2);
-        initPageIndex = 2;
-        
-        startPosition = GetMinToWorldPos();
         initPosition = GetMinToWorldPos();
-
-        lastDirection = false;
+        LayoutPages(0);
     }
 
     /// <summary>
-    /// Reacts only when the content moved since the last reference point and lies left of its
-    /// starting position.
+    /// Works out from the content's total scroll distance which page is at the left edge and lays
+    /// the two recycled pages on that page and the next one. Any scroll speed and any direction
+    /// give the same result, since nothing depends on earlier calls.
     /// </summary>
     public void ScrollCallback(Vector2 data)
     {
-        //记录位置//如果滚动距离足够，判断需不需要切换
-        Vector3 currentPosition = GetMinToWorldPos();
-        var distance = currentPosition.x - startPosition.x;
-        if (Mathf.Abs(distance) > 0 && currentPosition.x < initPosition.x)
+        LayoutPages(GetFirstVisiblePage());
+    }
+
+    /// <summary>
+    /// 0-based index of the page at the left edge of the view, kept between the first page and
+    /// the last page but one so that the pair never runs past either end.
+    /// </summary>
+    private int GetFirstVisiblePage()
+    {
+        float pageWidth = Bg01Rect.transform.TransformPoint(Bg01Rect.rect.max).x
+            - Bg01Rect.transform.TransformPoint(Bg01Rect.rect.min).x;
+        if (pageWidth <= 0)
         {
-            // Content moving left (distance < 0) means the view advances to later pages.
-            bool direction = distance < 0;
-            RefreshBg(Bg01Rect, Bg01Ctrl, direction);
-            RefreshBg(Bg02Rect, Bg02Ctrl, direction);
-            startPosition = currentPosition;
+            return 0;
         }
 
+        // Content moving left (its edge below initPosition) means the view advances to later pages.
+        float scrolled = initPosition.x - GetMinToWorldPos().x;
+        int page = Mathf.FloorToInt(scrolled / pageWidth);
+        return Mathf.Max(0, Mathf.Min(page, PageCount - 2));
     }
 
     /// <summary>
     /// 刷新坐标类
     /// </summary>
-    private void RefreshBg(RectTransform rect, LevelBgController ctrl, bool isLeft)
+    private void LayoutPages(int firstPage)
     {
-        float left = rect.transform.TransformPoint(rect.rect.min).x;
-        float right = rect.transform.TransformPoint(rect.rect.max).x;
+        // The pair covers firstPage and firstPage + 1; the even one of the two goes to Bg01.
+        int evenPage = firstPage % 2 == 0 ? firstPage : firstPage + 1;
+        int oddPage = firstPage % 2 == 0 ? firstPage + 1 : firstPage;
+        bg01Page = PlacePage(Bg01Rect, Bg01Ctrl, evenPage, bg01Page);
+        bg02Page = PlacePage(Bg02Rect, Bg02Ctrl, oddPage, bg02Page);
+    }
 
-        // A page that left on the right is moved two widths back to show an earlier page. The
-        // index steps by 2 when the last move went forward, because it then names the page at the
-        // other end of the pair. Example: with pages 2 and 3 shown and index 3, the page leaving
-        // takes page 1.
-        if (left > mapRight && !isLeft)
+    /// <summary>
+    /// Moves a recycled page to the slot of the given 0-based page and refreshes its levels, unless
+    /// it already shows that page. Returns the page it shows afterwards.
+    /// </summary>
+    private int PlacePage(RectTransform rect, LevelBgController ctrl, int page, int shownPage)
+    {
+        if (page == shownPage)
         {
-            if (!lastDirection)
-            {
-                initPageIndex -= 2;
-            }
-            else
-            {
-                initPageIndex--;
-            }
-            // At 0 the page stays where it is and the index stays at 1. At -1 the index is set to
-            // 1 and the page still moves.
-            if (initPageIndex < 1)
-            {
-                if (initPageIndex == 0)
-                {
-                    initPageIndex = 1;
-                    return;
-                }
-                if (initPageIndex == -1)
-                {
-                    initPageIndex = 1;
-                }
-            }
-
-            lastDirection = true;
-            rect.anchoredPosition -= new Vector2(2 * rect.rect.width, 0);
-            ctrl.RefreshLevelBg(initPageIndex);
+            return shownPage;
         }
 
-        // A page that left on the left is recycled only while scrolling forward.
-        if (right < mapLeft)
-        {
-            if (isLeft)
-            {
-                if (lastDirection)
-                {
-                    initPageIndex += 2;
-                }
-                else
-                {
-                    initPageIndex++;
-                }
-                // Stops at the last page (totleMession / 10, so 10) and leaves the page where it
-                // is.
-                if (initPageIndex > totleMession / 10)
-                {
-                    initPageIndex = totleMession / 10;
-                    return;
-                }
-
-                lastDirection = false;
-                rect.anchoredPosition += new Vector2(2 * rect.rect.width, 0);
-                ctrl.RefreshLevelBg(initPageIndex);
-            }
-        }
+        rect.anchoredPosition = new Vector2(page * rect.rect.width, rect.anchoredPosition.y);
+        // RefreshLevelBg takes the page number starting at 1.
+        ctrl.RefreshLevelBg(page + 1);
+        return page;
     }
 
     public void StartGame(int index)
